The stale backup test is harder to follow than what it checks. Its ages go through a loop into a lookup table that is read only afterwards, and the step that gathers the instance's configuration before each look at the alert is written out twice. Make each stage read as an age and its expected result, with every present check kept, so further ages are easy to cover.

The test has three stages: a backup dated 7 days back raises nothing, one dated 8 days back is critical with a value of 8, and a fresh backup clears the alert. The first two go through a foreach over 7 and 8 that stores each result in a Dictionary keyed by days, and the assertions then pick them out again as alerts[7] and alerts[8]. The boundary the test exists to show is thus split between a loop and the lines after it.

The second awkwardness comes from Stale. It only reads the recommendations and filters them to the Sales database, so whoever calls it must first perform GatherInstanceConfigurationJob. That pairing is spelled out inside the loop and again after the new backup. Nothing in the name says that the read depends on the job, and a stage that forgot it would look at whatever the previous gathering left behind. For the last stage that would be the 8 day alert, so it would fail for a misleading reason.

I put the job and the read together in one helper, StaleAfterGathering, and let a second one, StaleAtAge, date the backup and then call the first. The fresh backup stage needs the gathering without the dating, which is why I want two helpers and not one with an optional age. Turning the test into a theory over the ages is another route, but the clearing stage depends on an alert having been raised before it on the same instance, so the three stages belong in one sequence. With the table gone, the test has no use for System.Collections.Generic, and that using goes too.

With 7, the present lines run the UPDATE with DATEADD(day, -7, GETDATE()), gather, and store null for the later Assert.Null. In the new lines StaleAtAge(monitored, 7) runs the same statement and the same job and hands the null straight to Assert.Null. With 8 the same happens with -8, and the returned alert is checked for Severity.Critical and for 8 after the cast to int. The SQL text, the job and the filter are the same in both forms.

One thing does shift: the 7 day result is now asserted before the backup is dated 8 days back, where today both gatherings finish first. When the checks hold, the instance goes through the same steps in the same order. If an alert wrongly appears at 7 days, the test stops there, which points more directly at the boundary. The test should go on pinning down all four facts: nothing at 7, the critical severity at 8, the value at 8, and nothing after a new backup. No extra case is needed, since the behaviour under test stays as it is.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -92,20 +91,14 @@
             {
                 string backup = "BACKUP DATABASE Sales TO DISK = '" + Path.Combine(monitored.Sql.DataFolder, "Sales.bak") + "';";
                 monitored.Run("CREATE DATABASE Sales; ALTER DATABASE Sales SET RECOVERY SIMPLE; " + backup);
-                var alerts = new Dictionary<int, Alert>();
-                foreach (int days in new[] { 7, 8 })
-                {
-                    monitored.Run("UPDATE msdb.dbo.backupset SET backup_finish_date = DATEADD(day, -" + days + ", GETDATE()) WHERE database_name = 'Sales'");
-                    monitored.Perform((s, i) => new GatherInstanceConfigurationJob(s, i));
-                    alerts[days] = Stale(monitored);
-                }
-                Assert.Null(alerts[7]);
-                Assert.Equal(Severity.Critical, alerts[8].Severity);
-                Assert.Equal(8, (int)alerts[8].Value);
+                Assert.Null(StaleAtAge(monitored, 7));
+
+                var alert = StaleAtAge(monitored, 8);
+                Assert.Equal(Severity.Critical, alert.Severity);
+                Assert.Equal(8, (int)alert.Value);
 
                 monitored.Run(backup);
-                monitored.Perform((s, i) => new GatherInstanceConfigurationJob(s, i));
-                Assert.Null(Stale(monitored));
+                Assert.Null(StaleAfterGathering(monitored));
             }
         }
 
@@ -123,8 +116,17 @@
                 new double?[] { 5, 25, 45, 60 }.Select(v => definition.Evaluate(new Instance { ID = 1 }, v)).ToArray());
         }
 
-        private static Alert Stale(MonitoredInstance monitored)
+        /// <summary>The stale backup alert of Sales, or null, once its backups are dated that many days back.</summary>
+        private static Alert StaleAtAge(MonitoredInstance monitored, int days)
         {
+            monitored.Run("UPDATE msdb.dbo.backupset SET backup_finish_date = DATEADD(day, -" + days + ", GETDATE()) WHERE database_name = 'Sales'");
+            return StaleAfterGathering(monitored);
+        }
+
+        /// <summary>The stale backup alert of Sales, or null, after the instance's configuration is gathered anew.</summary>
+        private static Alert StaleAfterGathering(MonitoredInstance monitored)
+        {
+            monitored.Perform((s, i) => new GatherInstanceConfigurationJob(s, i));
             return RepositoryManager.p_GetInstanceRecommendations(monitored.ID, false)
                 .SingleOrDefault(a => a.Metric == AlertMetrics.DatabaseStaleBackup && a.DatabaseName == "Sales");
         }
